The item and heart tests each pin down one lucky case and leave the cases around it open. The heal test only starts from HP 5, and nothing checks that the other belongings stay put. Throwing and sorting are only tried with a single gap. Skill greying is tested for a skill that can't be paid for, but never for one that can. Emotion-mark growth is only checked for the first emotion. I want these tests widened so that a slot-index, sort or emotion-tag mistake in the field menu or heart is caught.

The field tests all build on `Field`. It loads the "Dream" slot at MG 1 with DreamTime 40, DP 30 and HP 5, and with belongings `{ 1, 5, 2, 3, 8 }` followed by six zeros. It then runs the optional `change` callback. Each test opens the menu with `OpenMenu`, clicks through it, and reads back either what was shown or the saved player from `JsDataManager.LoadPlayer(0)`. That part works well. The weakness is in how far each case reaches.

Take the heal test. It starts from HP 5 and asserts 10. A heal that wrote a fixed 10, or doubled the HP, would pass just as well. The test also asserts that slot 0 becomes 0 but says nothing about slots 1 to 4. Code that zeroed the wrong slot, or packed the list after use, would go unnoticed. I turn it into a `[Theory]` over the starting HP with 5, 1 and 2, and assert `hp + 5`. The caption "HP回復: 5" and the message "5 回復した！" do not depend on the starting HP, so those assertions stay as they are. For HP 1 the expected value is 6, and for HP 2 it is 7. Both are below the 10 the present case already reaches, so they cannot run into a maximum HP. I also assert that `Belongings[1..5]` is still `{ 5, 2, 3, 8 }`.

One detail in that test needs care. It already declares `var p = JsDataManager.LoadPlayer(0);`, so the lambda passed to `Field` cannot also name its parameter `p` without clashing with that local. I call it `p0` there and leave the rest of the method's naming alone.

For throwing and sorting, the present test throws `Item1` and gets `{ 1, 0, 2, 3, 8 }`, then sorts and gets `{ 1, 2, 3, 8, 0 }`. With one gap, a sort that only moves the first zero, or that swaps the gap with the last item, could still give the right first five. I add a case that throws `Item0`, reopens the menu, and throws `Item3`. The menu has to be reopened because the present test already does that before `click Sort`, which suggests throwing closes it. After both throws the first five slots should read `{ 0, 5, 2, 0, 8 }`. After sorting they should read `{ 5, 2, 8, 0, 0 }`. The new case also checks that the whole array still has 11 slots and that slots 5 onward are all 0, so a sort that shrinks or garbles the tail fails too.

The opposite edge is a list with no gaps. Sorting `{ 1, 5, 2, 3, 8, 0, … }` must leave it exactly as it is, and I compare the full 11-element array for that. This catches a sort that reorders by item id instead of moving gaps. Such a sort would have passed the existing one-gap case only because `1, 2, 3, 8` happens to be ascending already.

The greyed-skill test sets `Skill[0] = 0` and `DreamTime = 2`, then asserts the tint `(0.9, 0.7, 0.7, 1)` and a non-interactable Use button. It never shows that the tint and the disabled button come from the cost check. A menu that greyed every skill would pass it. I add the paired case: the same skill with the field's default DreamTime of 40. Its colour must not be that tint, and Use must be interactable. Now the colour is needed in two tests, so I give it a name next to `OpenMenu` and use that name in both. The existing assertion keeps its meaning, and I fix its comment to refer to the greyed colour instead of "this colour".

The emotion-mark test is the biggest gap. The heart test already says that tags EMa, EMs, EMe and EMf follow EmotionDmg indices 0 to 3, and it spells out that array inline. The growth test, however, only ever uses index 0 and the tag "EMa". If the tag chosen for index 2 were wrong, or growth only worked for the first emotion, nothing would notice.

I move the four tags into a shared static array in that order. The heart test then indexes it with `Array.FindIndex(pl.P.EmotionDmg, d => d > 4)` in place of its inline array. The comment above that line stays true as written.

The growth test then becomes a `[Theory]` over indices 0 to 3. Its name stays the same, so anything that filters tests by that name still finds it. For each index it sets the EmotionDmg array to all zeros except 2 at that index, and finds the marks with that index's tag. It expects two of them, just as the present test does for EMa. It then calls `EmoDamage(index, 3, false)` and polls for the new mark under the same tag. Index 0 reproduces the present test exactly: `{ 2, 0, 0, 0 }`, two EMa marks, then 3 more damage to 5, then a mark with local scale 5. So the old check is kept and the other three emotions are added to it.

While I'm there, I assert that the other three tags have no marks at all at the start. Their damage is 0, and since damage 2 gives two marks, damage 0 should give none. This catches a mapping that shows the right count under the wrong tag, which the count alone would miss.

One more small sharpening goes in that test. At present, if the 20 polls of 0.1 s pass without a new mark, `grown[0]` throws an index error, and that reads like a bug in the test. An explicit `Assert.NotEmpty(grown)` before the scale check turns it into a proper failure that says the mark never appeared. The scale assertion of 5 stays as it is.

I thought about making the heal and throw cases fully table-driven over every slot. The throw message, though, is only known for the branch ("木の枝 を捨てた。"). The other items' names would be guesses, so I throw by slot and check the saved belongings instead of the message.

I also thought about the left side of the skill-side prompt. I can only tell that dragging right sets `Skill[0]`, and I would have to guess which index the left side writes. That case stays out until the mapping is confirmed. The negative-parameter test and the rest of the heart test are already specific enough, and I leave them unchanged.

The new lines use only what the file's imports already cover: xUnit's `Theory`, `InlineData`, `Assert.All` and `Assert.Empty`, LINQ's `Where` and `Except`, `GameObject.Find` and the `PlayerCtrl` member already called. The imports stay the same.

@@ -19,17 +19,28 @@
 
 	static readonly string[] OpenMenu = { "down Touch 320 200", "up", "wait 1.5" };
 
-	[Fact]
-	public void UsingAHealRaisesHPAndUsesTheItemUp()
+	// Emotion mark tags, in the order of the EmotionDmg indices 0 to 3.
+	static readonly string[] EmotionTags = { "EMa", "EMs", "EMe", "EMf" };
+
+	// The tint of a skill whose cost can't be paid.
+	static readonly Color Greyed = new Color(0.9f, 0.7f, 0.7f, 1f);
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UsingAHealRaisesHPAndUsesTheItemUp(int hp)
 	{
-		var play = Field().Run(OpenMenu).Run("click Item0");
+		var play = Field((p0, p2) => p0.HP = hp).Run(OpenMenu).Run("click Item0");
 		Assert.Contains("Caption0: HP回復: 5", play.Shown);
 		play.Run("click Use", "wait 5");
 		Assert.Contains("5 回復した！", play.Shown);
 		var p = JsDataManager.LoadPlayer(0);
-		// The candy heals 5: 5 + 5 = 10, and its slot becomes 0.
-		Assert.Equal(10, p.HP);
+		// The candy heals 5 whatever the starting HP, and its slot becomes 0.
+		Assert.Equal(hp + 5, p.HP);
 		Assert.Equal(0, p.Belongings[0]);
+		// Using it leaves the other belongings where they were.
+		Assert.Equal(new[] { 5, 2, 3, 8 }, p.Belongings[1..5]);
 	}
 
 	[Fact]
@@ -72,13 +83,44 @@
 	}
 
 	[Fact]
+	public void ThrowingTwoItemsLeavesTwoGapsAndSortingClosesBoth()
+	{
+		var play = Field().Run(OpenMenu).Run("click Item0", "click Throw", "wait 3");
+		play.Run(OpenMenu).Run("click Item3", "click Throw", "wait 3");
+		Assert.Equal(new[] { 0, 5, 2, 0, 8 }, JsDataManager.LoadPlayer(0).Belongings[..5]);
+		play.Run(OpenMenu).Run("click Sort", "click Cancel", "wait 3");
+		var belongings = JsDataManager.LoadPlayer(0).Belongings;
+		// Both gaps go to the end, the rest keep their order, and the list keeps its 11 slots.
+		Assert.Equal(new[] { 5, 2, 8, 0, 0 }, belongings[..5]);
+		Assert.Equal(11, belongings.Length);
+		Assert.All(belongings[5..], b => Assert.Equal(0, b));
+	}
+
+	[Fact]
+	public void SortingBelongingsWithoutGapsChangesNothing()
+	{
+		Field().Run(OpenMenu).Run("click Sort", "click Cancel", "wait 3");
+		Assert.Equal(new[] { 1, 5, 2, 3, 8, 0, 0, 0, 0, 0, 0 }, JsDataManager.LoadPlayer(0).Belongings);
+	}
+
+	[Fact]
 	public void ASkillWhoseCostCannotBePaidIsGreyedAndUnusable()
 	{
 		var play = Field((p, p2) => { p.Skill[0] = 0; p.DreamTime = 2; }).Run(OpenMenu).Run("click Skill0");
 		var skill = GameObject.Find("Skill0").GetComponent<UnityEngine.UI.Text>();
-		// A skill that DreamTime 2 can't pay for is tinted this colour.
-		Assert.Equal(new Color(0.9f, 0.7f, 0.7f, 1f), skill.color);
+		// A skill that DreamTime 2 can't pay for is tinted the greyed colour.
+		Assert.Equal(Greyed, skill.color);
 		Assert.False(GameObject.Find("Use").GetComponent<UnityEngine.UI.Button>().interactable);
+	}
+
+	[Fact]
+	public void ASkillWhoseCostCanBePaidIsNotGreyedAndUsable()
+	{
+		// The same skill, but the field's DreamTime of 40 can pay for it.
+		Field((p, p2) => p.Skill[0] = 0).Run(OpenMenu).Run("click Skill0");
+		var skill = GameObject.Find("Skill0").GetComponent<UnityEngine.UI.Text>();
+		Assert.NotEqual(Greyed, skill.color);
+		Assert.True(GameObject.Find("Use").GetComponent<UnityEngine.UI.Button>().interactable);
 	}
 
 	[Fact]
@@ -96,29 +138,37 @@
 		Assert.NotEqual(0, pl.P.Emotion);
 		Assert.Contains("EmotionName: " + AllStatus.Emotion[pl.P.Emotion], play.Shown);
 		// Tags EMa, EMs, EMe and EMf follow EmotionDmg indices 0 to 3.
-		Assert.NotEmpty(GameObject.FindGameObjectsWithTag(new[] { "EMa", "EMs", "EMe", "EMf" }[Array.FindIndex(pl.P.EmotionDmg, d => d > 4)]));
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag(EmotionTags[Array.FindIndex(pl.P.EmotionDmg, d => d > 4)]));
 
 		play.Run(OpenMenu).Run("click Item4", "click Use", "wait 5");
 		Assert.Equal(0, pl.P.Emotion);
 		Assert.Contains("は我に返った。", play.Shown);
 	}
 
-	[Fact]
-	public void AnEmotionPastItsCapacityGrowsBigWhateverItsEffectsCount()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnEmotionPastItsCapacityGrowsBigWhateverItsEffectsCount(int index)
 	{
-		// EmotionDmg[0] at 2 shows two EMa marks.
-		var play = Field((p, p2) => p.EmotionDmg = new[] { 2, 0, 0, 0 });
-		var small = GameObject.FindGameObjectsWithTag("EMa");
+		// EmotionDmg[index] at 2 shows two marks with that emotion's tag and none with the others.
+		var play = Field((p, p2) => { p.EmotionDmg = new[] { 0, 0, 0, 0 }; p.EmotionDmg[index] = 2; });
+		var tag = EmotionTags[index];
+		var small = GameObject.FindGameObjectsWithTag(tag);
 		Assert.Equal(2, small.Length);
+		foreach (var other in EmotionTags.Where(t => t != tag))
+			Assert.Empty(GameObject.FindGameObjectsWithTag(other));
 		// 3 more damage takes it to 5. The new mark appears only over later frames, so this polls
 		// for up to 2 s.
-		GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>().EmoDamage(0, 3, false);
+		GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>().EmoDamage(index, 3, false);
 		GameObject[] grown = { };
 		for (int i = 0; i < 20 && grown.Length == 0; i++)
 		{
 			play.Run("wait 0.1");
-			grown = GameObject.FindGameObjectsWithTag("EMa").Except(small).ToArray();
+			grown = GameObject.FindGameObjectsWithTag(tag).Except(small).ToArray();
 		}
+		Assert.NotEmpty(grown);
 		Assert.Equal(5, grown[0].transform.localScale.x);
 	}
 
